When a device record is read back from XML, a date, heartbeat or policy-default flag that the XML leaves out looks exactly like one that was sent as DateTime.MinValue, zero or false. Code using the record therefore cannot tell "not reported" from "reported as zero". Let callers ask each record which of its date, number and true/false values were actually supplied, whether by the XML or by code that fills the record. Existing property values and defaults, and the XML the record reads and writes, must stay the same. String properties are out of scope.

EASDeviceInfo is a property bag whose members start at fixed defaults: DateTime.MinValue for dates, zero for the heartbeat and false for ActiveSyncMailboxPolicyIsDefaulted. XmlSerializer builds the object with the parameterless constructor and then assigns only the members it finds in the XML. The comment on the fields already admits the consequence: a MinValue date means either that the element was absent or that it held that very value.

The same ambiguity affects the other value types, and there it matters more. A MinValue date is at least an implausible date, so a reader can usually guess that it means "nothing here". Zero for LastPingHeartbeat and false for ActiveSyncMailboxPolicyIsDefaulted are ordinary values. No comparison on the value alone can show whether the sender said false or said nothing.

The information does exist for a moment, because the deserializer calls a property's setter only when it meets the matching element. Today each of these setters just stores the value, as in `_LastPingHeartbeat = value`, and the fact that the call happened is lost. The setter is therefore the natural place to record it.

I want one flags enum, EASReportedFields, with one member per affected property, and one get-only property, ReportedFields, that returns the combined marks. Each of the twelve setters stores its value as before and then sets its own bit. There are ten dates, one int and one bool, so the bits run from 1 for FirstSyncTime to 2048 for ActiveSyncMailboxPolicyIsDefaulted.

The obvious alternative is to make these properties nullable. That would change their public types, and it would replace the defaults that callers rely on. I know that the export code compares all ten dates with DateTime.MinValue before using them. With DateTime? that comparison would still compile, but a null date would count as different from MinValue and pass the check. That is a worse failure than the present ambiguity.

Another alternative is XmlSerializer's own convention, a public bool named after the member with the suffix Specified. It handles reading well, but it also controls writing: a member whose companion is false is left out of the output. Any code that serializes these records would then produce different XML, and a receiver might depend on the elements being there. I do not want a question about input to alter the output.

ReportedFields avoids that because it has no setter. XmlSerializer only maps public properties it can both read and write, apart from collections, so it neither writes ReportedFields nor expects it in the XML. The comment on the property says so, because a later maintainer who gives it a public setter would change the XML without noticing.

Take a record that contains `<LastPingHeartbeat>0</LastPingHeartbeat>` and another that has no such element. Under the present setters both objects return 0 from LastPingHeartbeat and nothing else separates them. With the new setters both still return 0, but the first has the LastPingHeartbeat bit, 32, in ReportedFields and the second does not. If the first record holds no other marked element, its ReportedFields is exactly LastPingHeartbeat, while the second gives None.

A date behaves the same way. If the XML carries FirstSyncTime as 0001-01-01T00:00:00, the property returns DateTime.MinValue, just as it does when the element is missing, and now the FirstSyncTime bit is set only in the first case. So the mark means that a value was supplied, not that the value is sensible. A sender that writes out its own MinValue defaults will have those dates marked, and a caller who needs a usable date should keep the MinValue comparison.

The setters cannot know who calls them, so code that fills a record by hand marks the properties too. I think that is right, since an explicit assignment is also a supplied value, and it includes assigning the default on purpose. The field initializers write to the backing fields directly and bypass the setters, so a freshly constructed record reports None. No setter clears a bit, so a property stays marked once it has been assigned.

Strings stay outside this. A missing string element and an empty one also read alike, but for text the two rarely call for different handling, and marking every string would more than double the enum for little gain. The comment on the enum states that limit, so that nobody takes an unmarked string property for a missing element. String setters keep their plain form.

The class also carries the Serializable attribute, which matters to runtime formatters even though XmlSerializer ignores it. A formatter normally rejects a payload that lacks a field the class now has. I therefore mark the new backing field with OptionalField, which needs the System.Runtime.Serialization namespace. A payload written before the field existed then loads with ReportedFields at None although it may hold real values. Whether any such payloads exist would still have to be checked, but the attribute costs nothing.

A few comments need to follow the behaviour. The summary above the properties says that each one only reads or writes its backing field, which stops being true for the twelve marked ones, so it now limits that statement to the strings and describes the marking separately. The comment on the date defaults gains a pointer to ReportedFields, and so does the overview at the top, because those are the places where a reader learns about the ambiguity.

A test should deserialize one record with heartbeat 0, policy flag false and a MinValue date, and another with none of those elements, then check that the property values are equal while the marks differ. A second test should supply all twelve elements and expect every bit, which catches a setter that marks the wrong member. A third should serialize a record and confirm that no ReportedFields element appears and that unassigned members are still written. It is also worth asserting that a new instance reports None.

@@ -3,9 +3,11 @@
  * a plain property bag whose fields start at String.Empty, DateTime.MinValue, zero or false.
  * ReadSerialized.ReadDeviceInfo fills an array of these records with XmlSerializer from a stream
  * the caller supplies. A read that fails is logged through Exporting.LogEASStatus and reported to
- * the caller as null rather than as an exception.
+ * the caller as null rather than as an exception. Assigning a date, number or true/false property
+ * also marks it in EASDeviceInfo.ReportedFields, so that a supplied value can be told from a default.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -21,7 +23,8 @@
         /// Every field starts at a non-null default, so a record whose XML omits an element still
         /// reads back with an empty string or DateTime.MinValue. XmlSerializer builds each object
         /// with the parameterless constructor and then sets only the members it finds. A MinValue
-        /// date therefore means the element was absent or itself held that value.
+        /// date therefore means the element was absent or itself held that value. ReportedFields
+        /// tells the two apart, and does the same for the heartbeat and the policy flag below.
         /// </summary>
         private DateTime _FirstSyncTime = DateTime.MinValue;
         private DateTime _LastPolicyUpdateTime = DateTime.MinValue;
@@ -63,37 +66,74 @@
         /// </summary>
         private bool _ActiveSyncMailboxPolicyIsDefaulted = false;
         private string _ExchangeVersion = String.Empty;
-
-
-        /// <summary>
-        /// Each property only reads or writes its backing field, with no checks. A setter or the
-        /// deserializer can therefore still store null in a string property despite the empty
-        /// defaults.
+        /// <summary>
+        /// Optional for runtime formatters, so data written without this field still loads and
+        /// then reports None.
+        /// </summary>
+        [OptionalField]
+        private EASReportedFields _ReportedFields = EASReportedFields.None;
+
+
+        /// <summary>
+        /// The date, number and true/false properties that have been assigned, by the deserializer
+        /// or by other code. A property that is not marked here still holds its default. There is
+        /// no setter on purpose: XmlSerializer skips a read-only property, so the XML is unaffected.
+        /// </summary>
+        public EASReportedFields ReportedFields
+        {
+            get { return _ReportedFields; }
+        }
+
+        /// <summary>
+        /// Each string property only reads or writes its backing field, with no checks. A setter or
+        /// the deserializer can therefore still store null in a string property despite the empty
+        /// defaults. The setters of all other properties also mark the property in ReportedFields,
+        /// even when the value assigned equals the default.
         /// </summary>
         public DateTime FirstSyncTime
         {
             get { return _FirstSyncTime; }
-            set { _FirstSyncTime = value; }
+            set
+            {
+                _FirstSyncTime = value;
+                _ReportedFields |= EASReportedFields.FirstSyncTime;
+            }
         }
         public DateTime LastPolicyUpdateTime
         {
             get { return _LastPolicyUpdateTime; }
-            set { _LastPolicyUpdateTime = value; }
+            set
+            {
+                _LastPolicyUpdateTime = value;
+                _ReportedFields |= EASReportedFields.LastPolicyUpdateTime;
+            }
         }
         public DateTime LastPolicyUpdateRequestTime
         {
             get { return _LastPolicyUpdateRequestTime; }
-            set { _LastPolicyUpdateRequestTime = value; }
+            set
+            {
+                _LastPolicyUpdateRequestTime = value;
+                _ReportedFields |= EASReportedFields.LastPolicyUpdateRequestTime;
+            }
         }
         public DateTime LastSyncAttemptTime
         {
             get { return _LastSyncAttemptTime; }
-            set { _LastSyncAttemptTime = value; }
+            set
+            {
+                _LastSyncAttemptTime = value;
+                _ReportedFields |= EASReportedFields.LastSyncAttemptTime;
+            }
         }
         public DateTime LastSuccessSync
         {
             get { return _LastSuccessSync; }
-            set { _LastSuccessSync = value; }
+            set
+            {
+                _LastSuccessSync = value;
+                _ReportedFields |= EASReportedFields.LastSuccessSync;
+            }
         }
         public string LastSyncResponseStatus
         {
@@ -103,7 +143,11 @@
         public int LastPingHeartbeat
         {
             get { return _LastPingHeartbeat; }
-            set { _LastPingHeartbeat = value; }
+            set
+            {
+                _LastPingHeartbeat = value;
+                _ReportedFields |= EASReportedFields.LastPingHeartbeat;
+            }
         }
         public string DeviceType
         {
@@ -123,17 +167,29 @@
         public DateTime DeviceWipeSentTime
         {
             get { return _DeviceWipeSentTime; }
-            set { _DeviceWipeSentTime = value; }
+            set
+            {
+                _DeviceWipeSentTime = value;
+                _ReportedFields |= EASReportedFields.DeviceWipeSentTime;
+            }
         }
         public DateTime DeviceWipeRequestTime
         {
             get { return _DeviceWipeRequestTime; }
-            set { _DeviceWipeRequestTime = value; }
+            set
+            {
+                _DeviceWipeRequestTime = value;
+                _ReportedFields |= EASReportedFields.DeviceWipeRequestTime;
+            }
         }
         public DateTime DeviceWipeAckTime
         {
             get { return _DeviceWipeAckTime; }
-            set { _DeviceWipeAckTime = value; }
+            set
+            {
+                _DeviceWipeAckTime = value;
+                _ReportedFields |= EASReportedFields.DeviceWipeAckTime;
+            }
         }
         public string DeviceModel
         {
@@ -203,12 +259,20 @@
         public DateTime MailboxWhenChanged
         {
             get { return _MailboxWhenChanged; }
-            set { _MailboxWhenChanged = value; }
+            set
+            {
+                _MailboxWhenChanged = value;
+                _ReportedFields |= EASReportedFields.MailboxWhenChanged;
+            }
         }
         public DateTime MailboxWhenCreated
         {
             get { return _MailboxWhenCreated; }
-            set { _MailboxWhenCreated = value; }
+            set
+            {
+                _MailboxWhenCreated = value;
+                _ReportedFields |= EASReportedFields.MailboxWhenCreated;
+            }
         }
         public string PrimarySmtpAddress
         {
@@ -233,7 +297,11 @@
         public bool ActiveSyncMailboxPolicyIsDefaulted
         {
             get { return _ActiveSyncMailboxPolicyIsDefaulted; }
-            set { _ActiveSyncMailboxPolicyIsDefaulted = value; }
+            set
+            {
+                _ActiveSyncMailboxPolicyIsDefaulted = value;
+                _ReportedFields |= EASReportedFields.ActiveSyncMailboxPolicyIsDefaulted;
+            }
         }
         public string ExchangeVersion
         {
@@ -241,6 +309,29 @@
             set { _ExchangeVersion = value; }
         }
     }
+
+    /// <summary>
+    /// Marks used by EASDeviceInfo.ReportedFields. Each member has the name of the property it
+    /// stands for. String properties are not covered, so a missing string has no mark.
+    /// </summary>
+    [Flags]
+    public enum EASReportedFields
+    {
+        None = 0,
+        FirstSyncTime = 1,
+        LastPolicyUpdateTime = 2,
+        LastPolicyUpdateRequestTime = 4,
+        LastSyncAttemptTime = 8,
+        LastSuccessSync = 16,
+        LastPingHeartbeat = 32,
+        DeviceWipeSentTime = 64,
+        DeviceWipeRequestTime = 128,
+        DeviceWipeAckTime = 256,
+        MailboxWhenChanged = 512,
+        MailboxWhenCreated = 1024,
+        ActiveSyncMailboxPolicyIsDefaulted = 2048
+    }
+
     #region De-serialize objects back from LMM bus message
 
     /// <summary>
